Configuration values that contain JSON escape sequences are read wrongly. An InstallationPath like "C:\\Apps" keeps its doubled backslashes, and a value holding an escaped quote is cut off at that quote. Values should come back exactly as the JSON encodes them.

GetSingleJsonValue finds a key with the pattern "name" : "value", where the value part is [^"]+. It returns the captured text as it stands. That breaks on any value that uses JSON escapes. A Windows path has to be written with doubled backslashes in valid JSON, so raw text C:\\Apps is returned as C:\\Apps rather than C:\Apps. GetDestinationFolder then combines that string with the product name. An escaped quote is worse: for raw text Foo \"Pro\" the capture stops at the first escaped quote and gives Foo \. The ProductName then feeds the version zip name, the destination folder and the uninstall call, all with a mangled value.

I keep the regex approach rather than bringing in a JSON parser. The file deliberately reads only four flat string keys with Regex, and nothing else in it needs a parser. Two things have to change. First, the capture must step over escaped characters instead of ending at them, so the value part becomes a run of either a non-quote, non-backslash character or a backslash followed by any character. Second, the captured text must be decoded. For decoding I add a small helper that uses Regex.Replace. It maps \n, \r, \t, \b and \f to their control characters and \uXXXX to its code unit. Any other escaped character, including \", \\ and \/, becomes the character itself. I could use Regex.Unescape instead, but it follows .NET regex escape rules, not JSON ones, so the explicit mapping is safer.

Edge cases: a bare \u without four hex digits falls through to the single-character branch and becomes u, so it does not throw. The first-match rule is unchanged. When nothing matches, Groups[1].Value is still the empty string, and decoding leaves it empty. GetConfigFromJson's required-key checks therefore behave as before. Values without backslashes come out identical to today. The comment above the pattern needs updating to describe the decoding.

A test should pin down these cases. Raw "InstallationPath": "C:\\Apps" should give C:\Apps, where today it gives C:\\Apps. "ProductName": "Foo \"Pro\"" should give Foo "Pro", where today it gives Foo \. "UpdaterName": "Caf\u00e9" should give the accented name. A plain "ProductName": "Foo" should still give Foo.

@@ -108,6 +108,29 @@
                 UpdaterName = updaterName
             };
         }
+        private static string UnescapeJsonString(string value)
+        {
+            // Turns JSON escapes back into characters: \n, \r, \t, \b, \f and \uXXXX map to their
+            // characters, and any other escaped character such as a quote or backslash stands for itself.
+            return Regex.Replace(value, @"\\(u[0-9a-fA-F]{4}|.)", match =>
+            {
+                string escape = match.Groups[1].Value;
+                if (escape.Length == 5)
+                {
+                    return ((char)Convert.ToInt32(escape.Substring(1), 16)).ToString();
+                }
+
+                switch (escape[0])
+                {
+                    case 'n': return "\n";
+                    case 'r': return "\r";
+                    case 't': return "\t";
+                    case 'b': return "\b";
+                    case 'f': return "\f";
+                    default: return escape;
+                }
+            });
+        }
         private static string GetSingleJsonValue(string json, string variable)
         {
             if (string.IsNullOrEmpty(json))
@@ -115,10 +138,11 @@
                 return null;
             }
 
-            // Matches "name" : "value" with a non-empty string value, and the first match wins. No
-            // match gives an empty string, not null.
-            var findPattern = $"\"{variable}\"\\s*:\\s*\"([^\"]+)\"";
-            return Regex.Match(json, findPattern).Groups[1].Value;
+            // Matches "name" : "value" with a non-empty string value, and the first match wins. The
+            // value may contain escaped characters, which are decoded. No match gives an empty
+            // string, not null.
+            var findPattern = $"\"{variable}\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.)+)\"";
+            return UnescapeJsonString(Regex.Match(json, findPattern).Groups[1].Value);
         }
     }
 }
